The direct tests of the split, retaliation, batching and burn helpers check only a handful of points, and several obvious edges go unchecked. Nothing checks the shares when wards cannot cover a hit, ward positions in a different charge order, a hit matched exactly by the charges, empty wards, or a zero hit. Retaliation is never tried with two full strikers or with no strikers, and the troll's later splash is never closed. Burns are never tested below their limit or with partial and overlong ticks. These edges should be pinned so that changes to the helpers cannot quietly alter them.

The last four tests call the pure helpers directly, and the header comment says so. Each helper gets a few cases, chosen to show the headline behaviour. Each case is exact, but together they leave the helpers' edges open. A rewrite of the water-filling in `WardMath.Split`, or of how `Retaliation.Returned` hands out the non-striking share, could change behaviour there with every current assert still passing. I want each helper test to cover its edges as well.

Start with `Split`. The test splits 30 over charges 2, 10 and 50 and checks both the unpaid amount and the shares. For charges 2, 5 and 5 with a hit of 20 it checks only that 8 comes back and never looks at `shares`. The shares there are forced. If 8 of 20 is unpaid, the wards paid 12, which is the sum of their charges, and no ward pays more than it holds, so the shares must be exactly 2, 5 and 5. Checking this costs one line and pins the rule that each ward gives its whole charge when the hit outruns them all.

The charge order is a separate question. Every current split lists its charges in ascending order. An implementation that sorts the charges to fill the low ones first could write the shares back in sorted order instead of each ward's own position, and no present case would notice. I want the first test's charges permuted to 50, 2, 10. The even share is 10, the 2-ward stops at 2, the other two take 14 each from the 28 left, the 10-ward stops at 10, and the 50-ward takes the last 18. The result must be 18, 2, 10, with 0 unpaid. All of these are exact in float, so exact equality is safe, as it already is for 2, 10 and 18.

Three more split cases complete the picture. With ample charges of 100, a hit of 12 splits to 4 each. With charges of 10 each, a hit of 30 spends every charge and leaves exactly 0 unpaid, which guards the boundary where a strict and a non-strict comparison would differ. With three empty wards, a hit of 9 comes back whole. Since `shares` is reused from the previous call, this also shows that every slot is overwritten with 0 and not left holding the earlier 10s. A zero hit with charges of 5 returns 0 and zero shares. I group these in a new test rather than stretching the existing one, because they test one idea: which positions pay what when a hit meets charges of a given shape.

For `Holds`, the test tries level equal to threshold (30, 30), one level below threshold (10 against 20, giving 0.75 with 50), and the degenerate 0, 0. It never tries a level above the threshold. The `SplitWithBleed` case in the same test implies that value. The full ward, at 100 against a threshold of 20, takes its whole 50 plus the declined 12.5 to reach 62.5, so the helper probably treats it as holding fully. I assert `Holds(100f, 20f, 50f)` equals 1. That rules out an unclamped ratio, which would exceed 1 there.

`SplitWithBleed` is tested only with at least one low ward. I add the plain case where both wards sit above the threshold, levels 100 and 30 against 20. Nothing is declined, the 100 splits 50 and 50, and the second ward's charge of 50 covers its half exactly, so nothing is unpaid. The existing case with levels 0 and 10 and bleed 100 returns 75 without checking the shares. I leave it alone, because its shares depend on bleed details I would only be guessing at.

`Retaliation.Returned` is shown in two configurations. In the first, only the Lightning ward is full and it takes half of the None ward's 60. In the second, the Lightning ward's share is 0 and the full Fire ward takes all 60. The comment on the first case says "half", which suggests the 60 is divided among the striking wards and each full one collects its part. With both striking wards full and shares 60, 20, 20, each should return 20 + 30 = 50, and both should strike. That pins the division directly, where the current cases pin it only through one full ward.

The other retaliation edge is a splash where no ward strikes. With all three kinds `None` and all three marked full, shares 10, 20 and 30 must return nothing, and no strike flag may be set. A ward that does not strike must not collect the rest just because it is full. The existing cases never mark a `None` ward full, so this is new ground. The arrays are reused across calls, which the current test already relies on when the Lightning slot goes from 50 to 0. So a stale 50 from an earlier call would surface here. I also add `StrikeDamage(90f, 3f, 1f)` equal to 30, following the written rule 100 ÷ 2 × 0.5, to pin that a factor of 1 leaves the quotient alone.

In `SplashBatch`, the test closes frames before 2 and then checks only the open count, the troll's frame-1 splash and the boar's lightning flag. It never checks how many splashes came out, the boar's fire flag, or the boar's charges. The troll's frame-2 splash stays open forever. I want the closed list to hold exactly two splashes. The boar's flags array has only its Lightning slot set, so `StrikesBack(StrikeKind.Fire)` must be false for it. Its single hit of 1 on ward a is charged whole, as "a:1".

Then I close frames before 3 into a fresh list. The troll's frame-2 splash must come out as the only entry. It charges ward a its single 5, which is 5 ÷ 1, and `Open` must drop to 0. A second identical call must add nothing, which guards against a batch that hands out a splash twice. I use a fresh list so the check does not depend on whether `TakeClosed` clears or appends. For the repeat call I reuse that list on purpose and expect it to still hold one entry, which holds either way once nothing is closed.

`BurnStacks` is exercised at limit 2, with a drop, and at limit 0. Its ticks use whole seconds or the second argument 6, which ends everything. I add two stacks under limit 3 and expect both kept. Next comes half a second at factor 1. The 8 over 4 burns at 2 per second and the 4 over 4 at 1, so that yields 1 + 0.5 = 1.5. Then comes a ten-second tick. It must yield only what is left, 7 + 3.5 = 10.5, and empty the stacks. The existing case ends stacks only with the second argument 6, where the yield is the remainder divided by 6, so the cap at factor 1 is not yet pinned. A tick with no stacks must yield 0. I leave factors other than 1 and 6 alone, since the in-game wet case follows more than the helper's arithmetic.

All the expected figures come straight from the rules the existing comments state, worked through for the new inputs. Every helper call has the same signature as a call already in the file, so no new import or helper is needed. No existing assert changes. The only other text to mend is the header comment, which now says the helper tests cover their edges and names them.

@@ -3,7 +3,9 @@
  * several wards share a hit, what they cannot cover reaches the piece, and one attacker's hits in
  * a frame are charged once. Thunderstone and MoltenCore wards strike back at the attacker, with
  * lightning and with stacked burns over time. The last tests call the split, retaliation, batching
- * and burn helpers directly with small numbers. Each test starts from the shared fixture, reset,
+ * and burn helpers directly with small numbers, including their edges: charges in any order,
+ * charges that match or miss the hit, wards that do not strike, frames closed later, stacks below
+ * their limit and ticks longer than what is left. Each test starts from the shared fixture, reset,
  * so settings and wards from an earlier test do not carry over.
  */
 using System.Collections.Generic;
@@ -224,6 +226,8 @@
             Assert.Equal(new[] { 2f, 10f, 18f }, shares);
             // Charges 2 + 5 + 5 cover 12 of 20, so 8 comes back unpaid.
             Assert.Equal(8f, WardMath.Split(20f, new[] { 2f, 5f, 5f }, shares));
+            // Every ward gives its whole charge when the hit outruns them all.
+            Assert.Equal(new[] { 2f, 5f, 5f }, shares);
             // Charge and share arrays of different lengths, here 1 and 3, throw.
             Assert.Throws<System.ArgumentException>(() => WardMath.Split(1f, new[] { 1f }, shares));
 
@@ -231,12 +235,17 @@
             Assert.Equal(0.75f, WardMath.Holds(10f, 20f, 50f), 5);
             // Zero in both first arguments counts as holding fully, 1.
             Assert.Equal(1f, WardMath.Holds(0f, 0f, 50f));
+            // A level above the threshold, like the full ward's 100 against 20 below, holds fully.
+            Assert.Equal(1f, WardMath.Holds(100f, 20f, 50f));
 
             // The low ward takes 0.75 of its even 50; the 12.5 it declines goes to the full one.
             var two = new float[2];
             Assert.Equal(0f, WardMath.SplitWithBleed(100f, new[] { 500f, 50f }, new[] { 100f, 10f }, 20f, 50f, two));
             Assert.Equal(new[] { 62.5f, 37.5f }, two);
             Assert.Equal(75f, WardMath.SplitWithBleed(100f, new[] { 500f, 50f }, new[] { 0f, 10f }, 20f, 100f, two));
+            // With both wards above the threshold nothing is declined and the 100 splits evenly.
+            Assert.Equal(0f, WardMath.SplitWithBleed(100f, new[] { 500f, 50f }, new[] { 100f, 30f }, 20f, 50f, two));
+            Assert.Equal(new[] { 50f, 50f }, two);
         }
 
         [Fact]
@@ -256,6 +265,17 @@
             Assert.Equal(new[] { 0f, 0f, 80f }, returned);
             // 100 ÷ 2 × 0.5 = 25.
             Assert.Equal(25f, Retaliation.StrikeDamage(100f, 2f, 0.5f));
+            // With both striking wards full they halve the None ward's 60: 20 + 30 = 50 each.
+            Retaliation.Returned(new[] { 60f, 20f, 20f }, kinds, new[] { false, true, true }, returned, strikes);
+            Assert.Equal(new[] { 0f, 50f, 50f }, returned);
+            Assert.Equal(new[] { false, true, true }, strikes);
+            // Wards that do not strike return nothing, even when marked full.
+            var none = new[] { StrikeKind.None, StrikeKind.None, StrikeKind.None };
+            Retaliation.Returned(new[] { 10f, 20f, 30f }, none, new[] { true, true, true }, returned, strikes);
+            Assert.Equal(new[] { 0f, 0f, 0f }, returned);
+            Assert.Equal(new[] { false, false, false }, strikes);
+            // 90 ÷ 3 × 1 = 30.
+            Assert.Equal(30f, Retaliation.StrikeDamage(90f, 3f, 1f));
         }
 
         [Fact]
@@ -280,6 +300,24 @@
             // Only the boar's add passes flags, with the Lightning slot set, so only its splash
             // strikes back with lightning.
             Assert.True(closed.Single(splash => splash.Attacker == "boar").StrikesBack(StrikeKind.Lightning));
+            // The first call took exactly the two frame-1 splashes. The boar's lightning flag does
+            // not make it strike with fire, and its one hit is charged whole, 1 ÷ 1.
+            Assert.Equal(2, closed.Count);
+            var boar = closed.Single(splash => splash.Attacker == "boar");
+            Assert.False(boar.StrikesBack(StrikeKind.Fire));
+            Assert.Equal(new[] { "a:1" }, boar.Charges().Select(pair => pair.Key + ":" + pair.Value));
+
+            // Taking frames before 3 closes the troll's frame-2 splash, which charges ward a its
+            // single 5, and leaves nothing open.
+            var later = new List<SplashBatch<string, string>.Splash>();
+            batch.TakeClosed(3, later);
+            Assert.Equal(0, batch.Open);
+            var second = Assert.Single(later);
+            Assert.Equal("troll", second.Attacker);
+            Assert.Equal(new[] { "a:5" }, second.Charges().Select(pair => pair.Key + ":" + pair.Value));
+            // Nothing is left to close, so the same call again adds nothing.
+            batch.TakeClosed(3, later);
+            Assert.Single(later);
         }
 
         [Fact]
@@ -300,6 +338,40 @@
             // With a limit of 0 no stack is kept.
             stacks.Add(0f, 4f, 0);
             Assert.Equal(0, stacks.Count);
+
+            // Below the limit of 3 both stacks stay and burn evenly: 8 and 4 over 4 s burn 2/s and
+            // 1/s, so half a second gives 1.5, and a 10 s tick burns only what is left, 7 + 3.5.
+            stacks.Add(8f, 4f, 3);
+            stacks.Add(4f, 4f, 3);
+            Assert.Equal(2, stacks.Count);
+            Assert.Equal(1.5f, stacks.Tick(0.5f, 1f), 4);
+            Assert.Equal(10.5f, stacks.Tick(10f, 1f), 4);
+            Assert.Equal(0, stacks.Count);
+            // With no stacks a tick burns nothing.
+            Assert.Equal(0f, stacks.Tick(1f, 1f), 4);
+        }
+
+        [Fact]
+        public void SplitFollowsChargeOrderAndReturnsWhatEmptyWardsCannotPay()
+        {
+            var shares = new float[3];
+            // The charges 2, 10 and 50 in another order give the same shares in their own places:
+            // 50 gives 18, 2 gives 2, 10 gives 10.
+            Assert.Equal(0f, WardMath.Split(30f, new[] { 50f, 2f, 10f }, shares));
+            Assert.Equal(new[] { 18f, 2f, 10f }, shares);
+            // Ample charges split 12 evenly, 4 each.
+            Assert.Equal(0f, WardMath.Split(12f, new[] { 100f, 100f, 100f }, shares));
+            Assert.Equal(new[] { 4f, 4f, 4f }, shares);
+            // Charges that match the hit exactly are all spent and leave nothing unpaid.
+            Assert.Equal(0f, WardMath.Split(30f, new[] { 10f, 10f, 10f }, shares));
+            Assert.Equal(new[] { 10f, 10f, 10f }, shares);
+            // Empty wards pay nothing, the whole 9 comes back, and the 10s left from the previous
+            // split are cleared.
+            Assert.Equal(9f, WardMath.Split(9f, new[] { 0f, 0f, 0f }, shares));
+            Assert.Equal(new[] { 0f, 0f, 0f }, shares);
+            // A zero hit costs nothing.
+            Assert.Equal(0f, WardMath.Split(0f, new[] { 5f, 5f, 5f }, shares));
+            Assert.Equal(new[] { 0f, 0f, 0f }, shares);
         }
     }
 }
